A barrier that is touched while the character is still knocked back from the previous barrier counts as a full new hit. Two obstacles placed close together, or an obstacle with more than one trigger collider, can take two hearts within the same two-second stop and schedule the fail panel before the player has had any chance to react. A barrier met during that knockback should be cleared away without costing a heart, so each heart is only lost once per knockback. Once the character is moving again, the next barrier should count normally.

Every time a collider tagged "Barrier" enters the trigger, OnTriggerEnter takes one of two branches depending on whether Player is active. Each branch stops the SplineWalker on PlayerCube, sets the "hurt" animator bool, hides a heart according to the static hurt counter, and destroys the obstacle. It then schedules speedup or speedup1 two seconds later to give control back and set Speed to 1, and, when hurt is already 1 or more, it schedules ShowPanel one second later before incrementing hurt. Nothing records that a knockback is in progress. A second trigger that arrives before the pending speedup runs goes through the whole sequence again.

Take two barrier colliders entered in the same frame, or within the two-second window, starting from hurt 0. Today the first one hides hearts[0] and leaves hurt at 1. The second sees hurt 1, hides hearts[1], schedules ShowPanel because hurt is already at least 1, and leaves hurt at 2. One second later the fail panel appears and time stops. The player loses the run to what looks like a single collision. With the guard, the first trigger behaves exactly as before. The second is only destroyed: hurt stays 1, hearts[1] stays visible and ShowPanel is not scheduled. After two seconds speedup resumes movement and clears the flag, so the next barrier hides hearts[1] and schedules the fail panel as it does today.

I want one private bool that becomes true when a barrier is counted and false when the knockback ends. The check belongs at the very top of OnTriggerEnter and runs only for the "Barrier" tag, so other triggers are untouched. Because the two branches are mutually exclusive on Player.activeSelf, raising the flag once before either branch covers both. Each of those branches always schedules its own recovery method, so a raised flag is always followed by something that lowers it. speedup and speedup1 both clear it at their start. Start also clears it, next to the existing reset of hurt, so a fresh level never begins in the knocked-back state.

The code suggests two other ways to detect the knockback. One is to read SplineWalker.Speed and treat 0 as "already hurt". But the speed is a general movement value that other code probably also sets, for example at the start of a level, so a stopped character is not proof of a pending recovery. The other is IsInvoking with the recovery method names. That ties the check to two strings that must match the method names, and it stays true in ways that are harder to reason about once ShowPanel has stopped time. An explicit flag states the intent directly.

I do destroy the ignored obstacle rather than leave it in place. The character is standing still inside it, and OnTriggerEnter would not fire again while it stays inside. The barrier would then sit on screen with no effect, so removing it matches what a counted hit does visually. Because OnTriggerEnter returns early in that case, none of the branch logic runs, including the change to skateboard.time in the inactive-Player branch. That is intended, since those effects belong to a counted hit.

There are a few edge cases. When ShowPanel fires it sets Time.timeScale to 0, which holds back the pending speedup, so the flag stays raised while the fail panel is up. That is harmless because no further hits should count then anyway. The static hurt counter is still decremented by the heart pickup and checked elsewhere, and none of that changes. Only the number of increments during one knockback does. The control bookkeeping is also unaffected: a skipped trigger never touches choosecontrol, so the mode saved by the counted hit is the one that gets restored.

A few comments have to follow the change. The header says each hit stops the walker, so it needs a sentence saying that a barrier met during the knockback is destroyed without counting. The comment above the first branch points to the other branch by a line number that will no longer be right, so I reword it to refer to the branch further down. The new field gets a summary in the same style as hurt and control.

A test should enter two barriers without advancing time and check that hurt is 1, hearts[1] is still active and LevelFail is still inactive. After letting the two-second recovery run, it should enter another barrier and check that hurt becomes 2 and hearts[1] is hidden. A single hit still produces exactly today's result.

@@ -4,6 +4,8 @@
  * later. The static hurt counter is shared by every instance and reset in Start. On the second hit
  * and after, ShowPanel runs one second later to show the fail panel, pause the game and request
  * ads. Two branches split on whether Player is active, and speedup and speedup1 restore each one.
+ * A barrier met while the two-second knockback is still running is destroyed without counting as
+ * a hit, so each heart is lost at most once per knockback.
  */
 using UnityEngine;
 public class Barrier : MonoBehaviour
@@ -31,15 +33,31 @@
 
 
     Service service;
+    /// <summary>
+    /// True from a counted hit until speedup or speedup1 ends the knockback.
+    /// </summary>
+    bool recovering;
     void Start()
     {
         hurt = 0;
+        recovering = false;
         service = Camera.main.GetComponent<Service>();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Player is visible here; the branch at 80 covers the case where it is inactive.
+        if (other.tag == "Barrier")
+        {
+            // Still knocked back from the previous hit: clear the obstacle away without costing
+            // another heart, so overlapping barriers cannot end the run in one collision.
+            if (recovering)
+            {
+                Destroy(other.gameObject);
+                return;
+            }
+            recovering = true;
+        }
+        // Player is visible here; the branch further down covers the case where it is inactive.
         if (other.tag == "Barrier" && Player.activeSelf)
         {
             //Dừng lại di chuyển
@@ -154,6 +172,8 @@
 
     void speedup()
     {
+        // The knockback is over, so the next barrier counts again.
+        recovering = false;
         if (control == 1)
         {
             control = 0;
@@ -174,6 +194,8 @@
 
     void speedup1()
     {
+        // The knockback is over, so the next barrier counts again.
+        recovering = false;
         if (control == 1)
         {
             control = 0;
